When the all-fayin window opens with no groups, or its list ends up with a different number of cells than there are groups, nothing in the log says so. The cells are simply missing or misplaced, or the restacking fails with a bare index error. We want the log to state the relevant counts in these cases, with layout and behaviour otherwise unchanged, so a bad screen can be traced.

The window depends on two separate reads of the same data. UpdateData rebuilds the show data in FayinManager and passes a copy of the groups to m_showDraList. ChagePositon later fetches the groups from the manager again and places each cell i from the item count of group i-1. The comment there says outright that cells and data entries are assumed to line up one to one, but nothing checks it. The two reads can disagree if the list builds a different number of cells than it was given, or if the manager's data is rebuilt before the list completes. I can't tell from here which is likelier, which is why the log should separate them.

Suppose the list was filled with 6 groups and has 6 cells, but the manager holds 4 groups by the time ChagePositon runs. Placing cell 5 asks for group index 4, which is past the end, so today the only trace is an out-of-range exception with no counts. With the new lines an error comes first, carrying cells=6, groups filled=6, groups now=4 and the note that restacking stops at cell 5. The exception still follows. In the opposite case, 3 cells against 5 groups, nothing throws and two groups are silently absent. That now gives a warning with cells=3, groups filled=5, groups now=5, which points at the list and not at the data.

To tell those causes apart I need the count as it was at fill time, so I keep it in m_filledGroupCount. It has to be set before setListData is called, because the list may well complete inside that call and ChagePositon would then read a stale number. The severity follows the indexing: exactly one spare cell is still safe, since the last cell only needs the group before it, so only cellCount > groups.Count + 1 is an error. Any other disagreement is a warning. An empty fill gets its own warning in UpdateData, because I don't know that the list reports completion when it has nothing to lay out.

I considered clamping the loop, or having ChagePositon work from the groups captured at fill time. Either would change what the player sees and could hide the very fault I want to expose, so this stays purely diagnostic. A log line on every open would also be noise; when all three counts agree and are not zero, nothing is written. The check compares counts only, so a rebuild that yields the same number of groups with different contents goes unnoticed. If the list completes more than once for a bad fill, the message repeats, which I accept. Whether DragList keeps surplus cells after a second, shorter fill still has to be checked, since that would show up here as well.

FayinInlayWindow only sets doclose and calls showthisWindow, and neither is affected. A test should pin that equal non-zero counts log nothing, that 5 cells for 4 current groups give a warning and 6 give an error naming cell 5, and that an empty fill warns while still passing the empty list on to setListData.

@@ -18,6 +18,8 @@
     public delegate void myCloseDo(bool isShow);
     public myCloseDo doclose;
     private DragList m_showDraList;
+    // Number of groups last handed to m_showDraList, kept for the diagnostics in ReportMismatch.
+    private int m_filledGroupCount;
     public override void destroy()
     {
         AssemblyCSharp.LoadManager.UnloadUnusedAssets();
@@ -65,11 +67,40 @@
     {
         // Rebuilds m_showData so the next line reads fresh groups.
         FayinManager.GetInstance().RetrunDataFayinShowData();
-        m_showDraList.setListData(FayinManager.GetInstance().m_showData.GetData().ToArray().ToList<object>());
+        List<object> groups = FayinManager.GetInstance().m_showData.GetData().ToArray().ToList<object>();
+        // Set before setListData, because the list may complete inside that call.
+        m_filledGroupCount = groups.Count;
+        if (groups.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("FayinAllLookWindow: no fayin groups to show");
+        }
+        m_showDraList.setListData(groups);
+    }
+    // Logs the counts when the cells, the groups the list was filled with and the groups the
+    // manager holds now do not agree. It changes nothing in the layout.
+    private void ReportMismatch(List<FayinShowData.GroupOneFayin> groups)
+    {
+        int cellCount = m_showDraList.getTileList.cellList.Count;
+        if (cellCount == groups.Count && m_filledGroupCount == groups.Count)
+        {
+            return;
+        }
+        string text = "FayinAllLookWindow: cells and groups do not line up, cells=" + cellCount
+            + ", groups filled=" + m_filledGroupCount + ", groups now=" + groups.Count;
+        // Cell i needs group i-1, so one spare cell is safe and a second one runs past the end.
+        if (cellCount > groups.Count + 1)
+        {
+            UnityEngine.Debug.LogError(text + ", restacking stops at cell " + (groups.Count + 1));
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(text);
+        }
     }
     public void ChagePositon(GameObject go)
     {
         List<FayinShowData.GroupOneFayin> m_OneList = FayinManager.GetInstance().m_showData.GetData();
+        ReportMismatch(m_OneList);
         m_showDraList.getTileList.enabled = false;
         int position = 0;
         // Cell 0 keeps its position, and each later cell i is placed from the item count of group
